The wonderland map forgets which stage the player picked. Whenever the map refreshes, the selection jumps back to the current progress stage. That happens after a quest result and after a trip to the shop and back, so a player who chose an earlier stage has to pick it again. A click on a stage beyond progress also overwrites the selection that Enter uses, even though the checkmark does not move. The map should keep a hand-picked, still-unlocked stage selected across refreshes, and move to a newly reached stage when progress advances. Callers should be able to switch this off and get today's behaviour.

Today OnInvalidate refreshes every stage button through UpdateStages. It then unconditionally sets curStageIdx to PLAYER.ProcessingWLInfo.StageID and calls SwitchStage with it. The comment above that assignment states the consequence: each refresh replaces any earlier click. SwitchStage lights the matching checkmark and writes curstage as the 0-based copy. So whatever the player clicked in OnClickStage lives only until the next Invalidate.

Refreshes are not rare. The quest result handling calls Invalidate on this panel directly. The shop button closes the map through OnClickClose and later reopens it through showWonder, which calls SetVisible(true), and that probably triggers OnInvalidate again. A player who selects an earlier stage, checks the shop and comes back finds the checkmark on the latest stage instead. Because curstage is read elsewhere to set the stage panel's PageIndex, the wrong page can follow from that reset too.

Here is a concrete case. With StageID at 4, the player clicks Stage2. Checkmark2 lights, curStageIdx is 2 and curstage is 1. A quest result then calls Invalidate. Under the present lines curStageIdx becomes 4, Checkmark4 lights and curstage becomes 3, so the player's choice is gone. Under the new lines the remembered pick of 2 is still unlocked and progress is still 4. The selection stays on 2 and curstage stays 1.

There is a second, smaller flaw in the same selection path. OnClickStage parses the digit straight into curStageIdx and only then checks it against StageID. A click that is rejected therefore still leaves curStageIdx pointing at a stage past progress, while the checkmark shows the old one. Enter reads curStageIdx, so it would set PageIndex to the rejected stage. Normally the collider on those buttons is disabled by UpdateStages, so this is hard to reach. Still, a selection that is meant to be remembered must never hold a rejected value. I parse into a local, check it, and assign curStageIdx and the remembered pick only once the click is accepted. With StageID 4, a click on a Stage6 object then leaves curStageIdx and the checkmark untouched, where today curStageIdx would become 6.

The pick needs its own field, separate from curStageIdx. curStageIdx is also written from progress on every refresh, so it cannot tell a hand pick from a default. I add a 1-based field that holds the last accepted click, or -1 when there is none. OnClickStage sets it, and a helper that OnInvalidate calls decides the selection.

The more interesting question is when a remembered pick should stop winning. If it always won, a player who clears stage 4 and reaches stage 5 would still be parked on stage 2. Moving forward after a clear is almost certainly what the player wants next. I therefore also store the progress value seen by the previous refresh. When StageID differs from it, the remembered pick is dropped and the new progress value is stored. Any change counts, not only an increase. A drop in StageID probably means a different run, and an old pick carries no meaning there.

Continuing the example, the player clears stage 4 and StageID becomes 5. Today the refresh selects 5. With the change, progress differs from the stored 4, so the pick of 2 is cleared and the selection is 5, the same as today. If the player then picks 3 and the map refreshes again with StageID still 5, the selection stays on 3.

The helper only trusts a pick that is between 1 and mMapInfo.Count and not above the current StageID. The stage objects are named Sprite_Stage1 to Sprite_Stage8 and mMapInfo always holds eight entries, so the upper bound should never bite. It is cheap insurance against the single-digit parsing. The check against progress matters more. If progress somehow falls below the pick without the change check firing, a locked stage must not stay selected. In every fallback the helper returns StageID exactly as the present line does. With no pick, or a pick that is no longer valid, the result is identical to today. That includes whatever SwitchStage does with an out-of-range StageID, which I deliberately leave alone.

For the opt-out I add a public bool that defaults to true. When it is false, the helper still keeps its progress bookkeeping but returns StageID every time. That reproduces today's refresh exactly, for any caller or guide flow that relies on the map always snapping to the current stage. I considered clearing the pick in OnClickClose instead. That would defeat the shop round trip, which is one of the main reasons for the feature, so closing keeps the pick, and I note this next to the existing isOpened comment there.

SwitchStage stays untouched, along with its public signature and the way it writes curstage. Outside code reads curstage after Enter, and Enter still derives PageIndex and curstage from curStageIdx. Whatever the refresh selected is therefore what gets entered. The guide wrappers keep firing in the same places. GuideDoneList.Done still runs only for accepted stage clicks, because the early return stays before it.

Several comments become false and need mending. The header comment describes how the selection works, so it gains a sentence about the remembered pick and the switch. The comment in OnInvalidate about replacing any earlier click has to be rewritten. The comment in OnClickStage about ignored clicks now also says that they leave the selection alone.

The first refresh needs care. The stored progress starts at -1, so the first OnInvalidate always sees a change and clears the pick. At that point the pick can only be -1 anyway, because a stage click before the first refresh is unlikely with the colliders not yet set. Before any refresh curStageIdx is still -1, so Enter still does nothing until a refresh or a click has happened, as its comment says.

A test should click a stage below progress, trigger Invalidate without changing StageID, and check that the same checkmark is lit and that Enter opens that page. A second case should advance StageID between refreshes and check that the selection moves to the new progress stage. A third should turn the option off and check that a refresh snaps back to StageID. The existing quest test that clicks a stage, Enter and Close should behave as before, since a pick followed straight by Enter takes the same path either way.

@@ -3,9 +3,10 @@
  * comparing it with PLAYER.ProcessingWLInfo.StageID, and one checkmark marks the selected stage.
  * Enter hands that stage to Panel_WonderLandStage, which is drawn above this panel. OnAwake must
  * build mMapInfo before InitStages, because InitStages loops over its count. curStageIdx holds the
- * selection 1-based, and the public curstage holds the same selection 0-based. isOpened links
- * OnOpen, OnClickClose and the DoOpen coroutine. The static guide wrappers are invoked, when set,
- * on stage, enter and close clicks.
+ * selection 1-based, and the public curstage holds the same selection 0-based. A stage the player
+ * picks by hand stays selected across refreshes while it is unlocked and progress has not moved,
+ * unless rememberChosenStage is turned off. isOpened links OnOpen, OnClickClose and the DoOpen
+ * coroutine. The static guide wrappers are invoked, when set, on stage, enter and close clicks.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 
 	private int curStageIdx = -1;
 
+	// Stage the player last picked by hand, 1-based, or -1 when nothing has been picked since
+	// progress last changed. OnInvalidate keeps it selected while it is still unlocked.
+	private int mChosenStageIdx = -1;
+
+	// Progress stage seen by the previous OnInvalidate, used to notice newly reached stages.
+	private int mLastProgressStage = -1;
+
+	// When false, every refresh selects the current progress stage, ignoring earlier clicks.
+	public bool rememberChosenStage = true;
+
 	public int curstage = 0;
 
 	private System.Action	TempCloseEvent;
@@ -116,9 +127,9 @@
 			EffXuanWo.gameObject.SetActive(true);
 		}
 
-		// Each refresh makes the current progress stage the selection, replacing any earlier
-		// click.
-		curStageIdx = PLAYER.ProcessingWLInfo.StageID;
+		// Each refresh keeps the stage the player picked while it is still unlocked and progress
+		// has not moved; otherwise the current progress stage becomes the selection.
+		curStageIdx = ResolveSelectedStage();
 
 		SwitchStage(curStageIdx);
 	}
@@ -139,6 +150,32 @@
 		}
 	}
 
+	private int ResolveSelectedStage()
+	{
+		int progress = PLAYER.ProcessingWLInfo.StageID;
+
+		// A change in progress since the last refresh drops the older pick, so the player lands
+		// on the newly reached stage right after clearing one.
+		if(progress != mLastProgressStage)
+		{
+			mChosenStageIdx = -1;
+			mLastProgressStage = progress;
+		}
+
+		if(!rememberChosenStage)
+		{
+			return progress;
+		}
+
+		// The pick stays only while it names a real stage that is still unlocked.
+		if(mChosenStageIdx >= 1 && mChosenStageIdx <= mMapInfo.Count && mChosenStageIdx <= progress)
+		{
+			return mChosenStageIdx;
+		}
+
+		return progress;
+	}
+
 	private void OnClickClose(GameObject go)
 	{
 		PLAYER.IsFromWonder = false;
@@ -150,6 +187,7 @@
 		SetVisible(false);
 
 		// Cleared so that a later OpenForPet waits again for OnOpen before applying its depths.
+		// The stage picked by hand is kept, so a trip to the shop and back returns to it.
 		isOpened = false;
 		SOUND.PauseAllSound();
 		var lastMapData = DataProperty.DataListManager.inst.GetData("Zone", Singleton<MapManager>.inst.zoneID);
@@ -174,11 +212,15 @@
 		string name = go.name;
 		// The stage number is the last character of the object name, so "Stage5" gives 5. This
 		// works only for single-digit stages.
-		curStageIdx = int.Parse(name.Substring(name.Length - 1, 1));
-
-		// Clicks on stages past the reached progress are ignored.
-		if(curStageIdx > PLAYER.ProcessingWLInfo.StageID) 
+		int picked = int.Parse(name.Substring(name.Length - 1, 1));
+
+		// Clicks on stages past the reached progress are ignored and leave the selection as it is.
+		if(picked > PLAYER.ProcessingWLInfo.StageID) 
 			return;
+
+		curStageIdx = picked;
+		// Remembered so that the next refresh keeps this stage selected.
+		mChosenStageIdx = picked;
 
 		if(GuideDoneList.Done != null)
 		{
